While a tag stays in front of an antenna, TagReader raises OnRead and TagRead for every read, so handlers do the same work over and over. Callers need an optional repeat interval in milliseconds, set through a property called IntervaloRepeticao. Within it, a tag already passed on from the same antenna is held back from both events. When a tag that stayed in range is passed on again, its read count should include the held-back reads. A tag unread for a whole interval, or a new StartReading, starts afresh. Epc and Antena still follow every read. Negative values are refused; zero, the default, keeps today's behaviour.

OnTagRead does two things with each callback from the reader. It stores the EPC and the antenna, then raises OnRead and TagRead unconditionally. Nothing in it remembers what was passed on a moment earlier, so a tag that sits still in front of an antenna produces a pair of events for every callback. Under continuous reading that is the normal situation, not a rare one, and every handler has to absorb the repetition by itself.

The place to solve this is here, because this class is where callbacks become events. A handler of OnRead gets no arguments at all and can only look at Epc and Antena, so to filter repeats it would need its own table of tags and times. Doing it once, before either event is raised, also keeps the two events in step: a read is either passed on through both or through neither.

It has to be optional. I know that the program's main form holds a TagReader and creates it with the parameterless constructor, and its handlers probably rely on getting every read. So the interval is a property with a default of zero, the constructor stays as it is, and at zero the decision method returns true at once without touching the count. OnRead and TagRead then fire exactly as they do now, with the same three arguments.

The simplest filter would compare the incoming EPC with the last one stored in lStrEpc. That breaks down as soon as two tags are in range: reads alternating between A and B never equal the previous one, so nothing would be held back. I need a record per tag, and I key it by antenna and EPC together. A tag moving from antenna 1 to antenna 2 is real information for a handler that receives intAntena, so it must not be swallowed as a repeat.

TagRead carries intReadCount, and dropping reads silently would make that number misleading for anyone adding it up. So while a tag is being held back, its counts accumulate in the record, and the next time the tag is passed on the event carries the accumulated total, including the current read. Only a tag that really stays in range gets this treatment.

Take an interval of 1000 and one tag on antenna 1, each callback with a read count of 1, arriving at 0, 300, 600 and 1100 milliseconds. Today that gives four OnRead calls and four TagRead calls, each with count 1. With the interval, the read at 0 is passed on with count 1, those at 300 and 600 are held back, and the one at 1100 is passed on with count 3. The total is still four, in two notifications instead of four.

Now the same interval with reads at 0, 400 and 2000. Today there are three notifications of 1. With the interval, 0 is passed on, 400 is held back, and at 2000 the tag has gone unread for 1600 milliseconds, which is at least the interval, so it counts as a fresh arrival and is passed on with count 1. The read at 400 is therefore never reported. I accept that: adding an old visit's leftovers to a new visit would be more confusing, and reporting them on departure would need a timer and events with no read behind them. The property's comment has to say so plainly.

That rule also settles memory. Reading can probably run for a long time with many different tags passing by, so the table must not grow without limit. Once per interval, on an incoming read, I remove the records of tags that have gone unread for at least the interval. Because the decision method applies the very same test when it finds an old record, it makes no difference to callers whether the cleanup has already reached that record or not. Sweeping on every read would give the same results but would walk the whole table each time for nothing.

For time I use a Stopwatch rather than DateTime.Now. A clock correction on the machine could otherwise hold a tag back for far too long, or release it early. Only differences between readings of the same running Stopwatch matter, so it can start with the object and never be reset. The consequence is that the interval is measured from when the callback reaches this class, not from any time the reader itself may attach to the read, and that suits a limit on how often handlers run.

The callbacks probably arrive on a thread owned by the reader library, while StartReading and the property are used from the caller's side. The table therefore needs a lock. I keep the lock inside the decision and reset methods and raise the events after it has been released, so a handler that blocks or hands work to another thread never does so while holding it. A handler may even change the interval without trouble.

StartReading clears the table before it starts the reader. Otherwise a caller that stops and quickly starts again would wait for the rest of an interval before hearing of a tag that is still there. Setting the property clears it too, since times and pending counts gathered under one interval have no clear meaning under another. The visible effect is that tags in range are passed on once more after the value changes. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Epc and Antena keep being stored on every read, before the filter is consulted. They are the latest read, and holding back an event does not change what the antenna last saw. Inside an OnRead handler they still describe the read that caused the call, because the storing comes first, as the existing comment there promises. The comment at the top of the class says each read is passed on through the events, which holds only at zero, so it needs a sentence about the interval.

Tests should pin the default first: with zero, every callback gives one OnRead and one TagRead with the count unchanged. Then the two sequences above, two tags alternating on one antenna, and one tag on two antennas, where each pair is passed on independently. A restart inside the interval should pass the tag on again, and a negative value should throw. The times come from a real clock, so such tests need short intervals with generous margins, and they need some means of feeding callbacks in, probably a substitute reader.

@@ -3,10 +3,14 @@
  * subscribes to its tag-read and exception callbacks; StartReading and StopReading then control
  * continuous reading. Each tag read is stored as the latest EPC and antenna, then passed on
  * through the OnRead and TagRead events, and reader errors are passed on through ReadExcetion.
+ * When IntervaloRepeticao is above zero, repeated reads of a tag on the same antenna are held
+ * back from both events until that interval has passed.
  * Conectar must succeed before any other method is called, because the reader field is set only
  * there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ThingMagic;
 
 namespace CalraVel
@@ -46,6 +50,47 @@
             }
         }
        
+        // Controle de repetições
+        /// <summary>
+        /// State of one tag on one antenna. Times are milliseconds of lObjRelogio.
+        /// </summary>
+        private class RegistroTag
+        {
+            public long UltimoAviso;
+            public long UltimaLeitura;
+            public int Pendentes;
+        }
+
+        private readonly object lObjTrava = new object();
+        private readonly Stopwatch lObjRelogio = Stopwatch.StartNew();
+        private readonly Dictionary<string, RegistroTag> lObjRegistros = new Dictionary<string, RegistroTag>();
+        private long lLngUltimaLimpeza;
+
+        private int lIntIntervaloRepeticao;
+        /// <summary>
+        /// Minimum time, in milliseconds, between two notifications of the same tag on the same
+        /// antenna. Zero, the default, passes every read on. Held-back reads are added to the read
+        /// count of the next notification, but are dropped if the tag goes unread for a whole
+        /// interval. Setting the value makes every tag count as new again.
+        /// </summary>
+        public int IntervaloRepeticao
+        {
+            get
+            {
+                return lIntIntervaloRepeticao;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (lObjTrava)
+                {
+                    lIntIntervaloRepeticao = value;
+                    ReiniciarRepeticoes();
+                }
+            }
+        }
+
         // Antena da tag
         private short lIntAntena;
         public short Antena
@@ -103,6 +148,8 @@
         //Inicia leitura de tags
         public void StartReading()
         {
+            // Tags seen before this start count as new again.
+            ReiniciarRepeticoes();
             r.StartReading();
         }
         #endregion
@@ -116,10 +163,15 @@
             // through Epc and Antena.
             lStrEpc = e.TagReadData.EpcString;
             lIntAntena = Convert.ToInt16(e.TagReadData.Antenna);
+
+            int intLeituras = e.TagReadData.ReadCount;
+            if (!DeveAvisar(e.TagReadData.Antenna, e.TagReadData.EpcString, ref intLeituras))
+                return;
+
             if (OnRead != null)
                 OnRead();
             if (TagRead != null)
-                TagRead(e.TagReadData.Antenna, e.TagReadData.EpcString, e.TagReadData.ReadCount);
+                TagRead(e.TagReadData.Antenna, e.TagReadData.EpcString, intLeituras);
         }
 
         // Evento ReadException
@@ -139,6 +191,64 @@
             r.StopReading();
             r.Destroy();
         }
+
+        // Decide se a leitura deve ser avisada; intLeituras passa a incluir as leituras retidas
+        private bool DeveAvisar(int intAntena, string strEpc, ref int intLeituras)
+        {
+            lock (lObjTrava)
+            {
+                if (lIntIntervaloRepeticao == 0)
+                    return true;
+
+                long lngAgora = lObjRelogio.ElapsedMilliseconds;
+                RemoverAusentes(lngAgora);
+
+                string strChave = intAntena + ":" + strEpc;
+                RegistroTag oRegistro;
+                if (!lObjRegistros.TryGetValue(strChave, out oRegistro)
+                    || lngAgora - oRegistro.UltimaLeitura >= lIntIntervaloRepeticao)
+                {
+                    lObjRegistros[strChave] = new RegistroTag { UltimoAviso = lngAgora, UltimaLeitura = lngAgora };
+                    return true;
+                }
+
+                oRegistro.UltimaLeitura = lngAgora;
+                oRegistro.Pendentes += intLeituras;
+                if (lngAgora - oRegistro.UltimoAviso < lIntIntervaloRepeticao)
+                    return false;
+
+                intLeituras = oRegistro.Pendentes;
+                oRegistro.Pendentes = 0;
+                oRegistro.UltimoAviso = lngAgora;
+                return true;
+            }
+        }
+
+        // Remove, uma vez por intervalo, as tags que deixaram de ser lidas (chamar com lObjTrava)
+        private void RemoverAusentes(long lngAgora)
+        {
+            if (lngAgora - lLngUltimaLimpeza < lIntIntervaloRepeticao)
+                return;
+            lLngUltimaLimpeza = lngAgora;
+
+            List<string> oAusentes = new List<string>();
+            foreach (KeyValuePair<string, RegistroTag> oPar in lObjRegistros)
+            {
+                if (lngAgora - oPar.Value.UltimaLeitura >= lIntIntervaloRepeticao)
+                    oAusentes.Add(oPar.Key);
+            }
+            foreach (string strChave in oAusentes)
+                lObjRegistros.Remove(strChave);
+        }
+
+        // Esquece as tags já avisadas
+        private void ReiniciarRepeticoes()
+        {
+            lock (lObjTrava)
+            {
+                lObjRegistros.Clear();
+            }
+        }
         #endregion
     }
 }
